Deck only lets a caller draw one item at a time. Anyone who needs a hand of several has to write a loop and watch the remaining count, or risk getting default values mixed in with real items. Let callers draw several items from the front in one call, in deck order. A short deck should give whatever is left, and a request for zero or fewer should give nothing. Single draws stay as they are.

The header comment describes the drawing model: Pick removes and returns index 0, so a shuffled deck yields random draws without replacement. That works for one item, but nothing covers drawing a group. When there is nothing to draw, Pick ends in return default, and for a value type that result looks like an ordinary item. A caller wanting several items therefore has to guard every draw with the count. Callers already think this way for single draws: EliteCharacter tests EliteSkillDeck.Count before it calls Pick, and SellingPrayerGroup checks _candidateDeck.Count.

I want the deck to own that bound. The new method, PickRange, limits the request to deck.Count, copies that many items from the front with GetRange and drops them with RemoveRange. I considered simply calling Pick in a loop, but each removal at index 0 shifts the remaining list, while one RemoveRange shifts it once. Looping also means handling the end of the deck separately, which is exactly the awkwardness I want to remove. The name follows the existing Add and AddRange pair, and it leaves Pick's signature alone, so present callers compile and behave as before. The class is partial, so I still have to check that no other part already declares a method with this name.

Take a Deck<int> holding 7, 3, 9, 4. Today three items take three Pick calls, giving 7, 3 and 9 and leaving 4. Five calls give 7, 3, 9, 4 and then 0, and that 0 cannot be told apart from a deck that really contains 0. With the new method, asking for 3 returns a list of 7, 3, 9 and leaves 4 in the deck. Asking for 5 returns 7, 3, 9, 4, a list of length four, and leaves the deck empty.

A short draw is a normal outcome here, so I return the shorter list without treating it as an error; the caller can compare its length with what was asked for. An empty deck falls out of the same limit: the count becomes 0, and both range calls accept a zero length at index 0. A negative count would make GetRange throw, so zero and below return an empty list before the deck is touched. The result is always a fresh list, never null and never the deck's own storage, so changing it cannot disturb the remaining items. The method does not shuffle; as with Pick, random order comes from shuffling first, and the header comment needs a sentence covering group draws.

Tests should pin down the order of the returned items and what remains afterwards, for requests below, equal to and above the deck size. They should also cover an empty deck, and zero and negative requests leaving the contents alone. A deck with duplicates is worth a case too: removal goes by position, so drawing 2 from 5, 5, 5 must leave exactly one 5. Finally, a Pick after a group draw should return the next item in line.

@@ -2,8 +2,9 @@
  * Holds an ordered list of items that can be shuffled and drawn from the front, with Add skipping
  * values already present unless NotCheckContanisSameValue is set. The constructors and Set copy
  * items in without that check, while Add and both AddRange overloads go through it. Pick removes
- * and returns index 0, so shuffling first gives draws in random order without replacement. The
- * static CreateRandomDeck helpers build a shuffled deck of consecutive ints.
+ * and returns index 0, so shuffling first gives draws in random order without replacement.
+ * PickRange does the same for several items in one call and returns fewer when the deck runs
+ * short. The static CreateRandomDeck helpers build a shuffled deck of consecutive ints.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,33 @@
 			return default;
 		}
 
+		/// <summary>
+		/// 덱의 앞에서부터 최대 count개를 순서대로 뽑고, 뽑은 콘텐츠를 덱에서 제거합니다.
+		/// 덱의 개수가 count보다 적으면 남아 있는 만큼만 반환합니다.
+		/// </summary>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		public List<T> PickRange(int count)
+		{
+			if (count <= 0)
+			{
+				return new List<T>();
+			}
+
+			// A short deck is not an error here: the caller can tell from the length of the result.
+			int pickCount = count;
+			if (pickCount > deck.Count)
+			{
+				pickCount = deck.Count;
+			}
+
+			// Removing the whole block at once shifts the remaining items only one time.
+			List<T> picked = deck.GetRange(0, pickCount);
+			deck.RemoveRange(0, pickCount);
+
+			return picked;
+		}
+
 		public void Shuffle()
 		{
 			if (deck.Count > 1)
